The field-edit popup on a saved card can store values that saving the card would refuse: a card number or name containing spaces, one already used by another card, or a start or activation date that breaks the validity period. Only the end date is checked today. The popup should hold changes to the same rules and messages as saving, without a card clashing with itself. A changed name must land where names are kept. Text that is not a date should get a message. A refused or failed change should say so and leave the form unrefreshed. Saving itself must behave as it does now.

A card's number, name and dates can be written in two ways. One is the ordinary save, guarded by BeforeSave. The other is the popup, where EditField receives a chosen key and value and hands them to UpdateField, which runs SQL directly. The second way never passes through BeforeSave, so whatever it does not check for itself is not checked at all.

What UpdateField checks today is narrow. It returns false for an empty key, and when the key is fendtime it compares the new date with the form's FStartTime and FActiveDate. Its own comment says that any other key simply becomes the column name once the name passes a character test. So a number, a name, a start date or an activation date goes to the database with no business rule applied.

BeforeSave, by contrast, knows all of these rules. It refuses spaces in FNumber and FName, looks for an existing row with the same number or name when the card is new, and requires fStartTime not to be before fActiveDate and fEndTime not to be before fStartTime. The rules exist, but they are written inline and tied to e.Cancel, so the popup cannot use them.

Take two cards numbered 1001 and 1002. If the user opens the popup on the second and enters 1001, the present lines find no empty key and no end date, so nothing stops the update and both cards end up as 1001. With the new lines the lookup finds the first card's row, the user sees 违反字段唯一性要求：卡号唯一。1001 在当前系统中已经被使用。！ and nothing is written.

Dates show the same gap. Suppose activation and start are both 2024-01-01 and the end is 2024-12-31, and the popup sets the start to 2025-03-01. Today that passes, because only fendtime is compared, and the card is left with an end before its start. Under the new lines the end of 2024-12-31 is below the new start, so the change is refused with 有效期至不能小于有效期从!, the text the save already uses.

I could copy the save's conditions into UpdateField, as is done for the end date, but that is how two paths drift apart. I prefer to lift each rule into a small method that shows its message and returns a bool. BeforeSave then only sets e.Cancel and returns, and the popup calls the same methods. CheckNoSpace and CheckUnique take the title 卡号 or 卡身编号, which yields exactly the message texts in use now.

The save has to keep its order. Name spaces are tested, then the GUID is assigned, then the name is looked up, so I keep the space test and the lookup as two methods instead of one combined name check. The save also keeps looking for duplicates only under ADDNEW, and number checks still happen only for a non-empty number.

The lookup needs one difference between the two callers. For a new card, any matching row is a conflict, as now. For an existing card, its own row would match if the user confirmed the number unchanged, and that would be a false refusal. CheckUnique therefore takes an id to leave out. BeforeSave passes 0, which adds no condition, so its query still considers every row. The popup passes the card's primary key, which adds a FID<> condition. The localized table may hold several rows for one card, and leaving out by FID covers all of them.

The name has a second problem. BeforeSave's lookup reads FNAME from T_CRM_GUESTCARD_L, and its comment says that is where the name is stored. UpdateField sends only the description to the localized table, so a name change follows the general path to what is probably the main card table, where it either fails or goes astray. A separate fname case writes to T_CRM_GUESTCARD_L by FID, in the same form as the description statement.

For the end date I keep the present comparison and its combined message, 有效期至不能小于有效期从或开卡时间。, because it also compares with the activation date directly. The one difference is text that cannot be read as a date. Convert.ToDateTime throws on it today, inside the popup's callback. All three dates are now parsed first, and unreadable or empty text gets a plain message. Activation and start dates go through CheckPeriod with the new value in its place and the form's values for the other two.

Checking against the current form values has one consequence: the order of changes matters when a whole period moves. To shift it forward, the user changes the end first, then the start, then the activation date. That follows from editing one field at a time, and the popup's end date rule already works this way.

EditField also needs attention, since it ignores UpdateField's result and refreshes regardless. When no row is touched or the key is not acceptable, the user sees a refreshed form and no explanation. I separate the two outcomes: a rule violation has already shown its own message, so the callback just returns, while a false result from UpdateField gets a failure message. Only a successful write is followed by the refresh, because otherwise there is nothing new to load.

I leave one thing alone on purpose. An empty number skips the checks in BeforeSave, and the popup treats it the same way, so clearing the number is neither newly refused nor newly allowed. Whether the popup even offers every one of these keys is decided in its own form and still has to be checked; keys without a rule pass through as before. Matching is done on the lower-cased key, as UpdateField already does.

Tests should pin down the popup first: a number with a space, another card's number, the card's own number unchanged, and the same three for the name, plus the name arriving in the localized table. For dates, a start equal to the activation date and an end equal to the start must pass, since the comparisons are strict, while one day earlier must fail. Unreadable date text should give a message and no write. On the save side, the messages and their order should be asserted for a new card, along with an existing card still saving without a duplicate lookup.

@@ -235,24 +235,18 @@
 				string FNumber = this.Model.GetValue("FNumber").ToString();
 				if(!string.IsNullOrEmpty(FNumber))
 				{
-					if (ContainSpace(FNumber))
+					if (!CheckNoSpace(FNumber, "卡号"))
 					{
 						e.Cancel = true;
-						this.View.ShowNotificationMessage("卡号不能含有空格！");
 						return;
 					}
 					if (this.View.OpenParameter.Status== OperationStatus.ADDNEW)
 					{
-						// Uniqueness is checked only for new cards. Any existing row with the same
-						// number, passed as a parameter, blocks the save; edits are not
-						// re-checked.
-						string Sql = string.Format("/*dialect*/select *  from  {0} where FNUMBER=@FNumber; ", "T_CRM_GUESTCARD");
-     					var cardCheck = DBUtils.ExecuteDynamicObject(this.Context, Sql, null, null, CommandType.Text,
-     						new SqlParam("@FNumber", KDDbType.String, FNumber));
-     					if (cardCheck.Count > 0)
+						// On save, uniqueness is checked only for new cards, against every existing
+						// row. A number changed in the field-edit popup is checked there.
+						if (!CheckUnique("T_CRM_GUESTCARD", "FNUMBER", FNumber, "卡号", 0))
 					    {
 					    	e.Cancel = true;
-							this.View.ShowErrMessage(string.Format("违反字段唯一性要求：卡号唯一。{0} 在当前系统中已经被使用。！",FNumber));
 							return;
 					    }
 					}				
@@ -269,27 +263,18 @@
 			DateTime.TryParse(this.Model.GetValue("FStartTime").ToString(), out fStartTime);			
 			DateTime.TryParse(this.Model.GetValue("FEndTime").ToString(), out fEndTime);
 									
-			if(fStartTime < fActiveDate)
+            if(!CheckPeriod(fActiveDate, fStartTime, fEndTime))
             {
             	e.Cancel = true;
-				this.View.ShowErrMessage("有效期从不能小于开卡日期!");
-				return;					
-            }
-            
-            if(fEndTime < fStartTime)
-            {
-            	e.Cancel = true;
-				this.View.ShowErrMessage("有效期至不能小于有效期从!");
 				return;					
             }
 			
 			// Name spaces are checked on every save, while name uniqueness below is checked only
 			// for new cards.
 			string FName = this.Model.GetValue("FName").ToString();
-			if (ContainSpace(FName))
+			if (!CheckNoSpace(FName, "卡身编号"))
 			{
 				e.Cancel = true;
-				this.View.ShowNotificationMessage("卡身编号不能含有空格！");
 				return;
 			}
             if (this.View.OpenParameter.Status == OperationStatus.ADDNEW)
@@ -303,13 +288,9 @@
             {
             	// Name uniqueness is checked against the localized table T_CRM_GUESTCARD_L, where
             	// FNAME is stored.
-            	string checkCardName = string.Format("/*dialect*/select *  from  {0} where FNAME=@FName; ", "T_CRM_GUESTCARD_L");
-     			var checkNameResult = DBUtils.ExecuteDynamicObject(this.Context, checkCardName, null, null, CommandType.Text,
-     				new SqlParam("@FName", KDDbType.String, FName));
-     			if (checkNameResult.Count > 0)
+            	if (!CheckUnique("T_CRM_GUESTCARD_L", "FNAME", FName, "卡身编号", 0))
 			    {
 			    	e.Cancel = true;
-					this.View.ShowErrMessage(string.Format("违反字段唯一性要求：卡身编号唯一。{0} 在当前系统中已经被使用。！",FName));
 					return;
 			    }
             }
@@ -374,6 +355,108 @@
             }
         }
 		
+        /// <summary>
+        /// Shows a notice and returns false when the value contains a space.
+        /// </summary>
+        private bool CheckNoSpace(string value, string title)
+        {
+            if (ContainSpace(value))
+            {
+                this.View.ShowNotificationMessage(string.Format("{0}不能含有空格！", title));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows an error and returns false when a row already holds the value. Rows of the card
+        /// excludeId are left out; 0 leaves out nothing.
+        /// </summary>
+        private bool CheckUnique(string tableName, string fieldName, string value, string title, long excludeId)
+        {
+            string exclude = excludeId > 0 ? string.Format(" and FID<>{0}", excludeId) : string.Empty;
+            string sql = string.Format("/*dialect*/select *  from  {0} where {1}=@FieldValue{2}; ", tableName, fieldName, exclude);
+            var rows = DBUtils.ExecuteDynamicObject(this.Context, sql, null, null, CommandType.Text,
+                new SqlParam("@FieldValue", KDDbType.String, value));
+            if (rows.Count > 0)
+            {
+                this.View.ShowErrMessage(string.Format("违反字段唯一性要求：{0}唯一。{1} 在当前系统中已经被使用。！", title, value));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The start must not be before the active date, nor the end before the start.
+        /// </summary>
+        private bool CheckPeriod(DateTime activeDate, DateTime startTime, DateTime endTime)
+        {
+            if (startTime < activeDate)
+            {
+                this.View.ShowErrMessage("有效期从不能小于开卡日期!");
+                return false;
+            }
+            if (endTime < startTime)
+            {
+                this.View.ShowErrMessage("有效期至不能小于有效期从!");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the save rules to one value from the field-edit popup. Keys without a rule pass,
+        /// and an empty number skips its checks as it does on save.
+        /// </summary>
+        private bool CheckFieldValue(string key, object value)
+        {
+            string text = value == null ? string.Empty : value.ToString();
+            long cardId = Convert.ToInt64(this.View.Model.GetPKValue());
+            switch ((key ?? string.Empty).ToLower())
+            {
+                case "fnumber":
+                    return string.IsNullOrEmpty(text)
+                        || (CheckNoSpace(text, "卡号") && CheckUnique("T_CRM_GUESTCARD", "FNUMBER", text, "卡号", cardId));
+                case "fname":
+                    return CheckNoSpace(text, "卡身编号")
+                        && CheckUnique("T_CRM_GUESTCARD_L", "FNAME", text, "卡身编号", cardId);
+                case "factivedate":
+                case "fstarttime":
+                case "fendtime":
+                    return CheckFieldDate(key.ToLower(), text);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Checks one changed date against the other two dates on the form.
+        /// </summary>
+        private bool CheckFieldDate(string key, string text)
+        {
+            DateTime newDate;
+            if (!DateTime.TryParse(text, out newDate))
+            {
+                this.View.ShowErrMessage("日期格式不正确！");
+                return false;
+            }
+            DateTime activeDate = Convert.ToDateTime(this.View.Model.GetValue("FActiveDate"));
+            DateTime startTime = Convert.ToDateTime(this.View.Model.GetValue("FStartTime"));
+            if (key == "fendtime")
+            {
+                if (newDate < startTime || newDate < activeDate)
+                {
+                    this.View.ShowErrMessage("有效期至不能小于有效期从或开卡时间。");
+                    return false;
+                }
+                return true;
+            }
+            DateTime endTime = Convert.ToDateTime(this.View.Model.GetValue("FEndTime"));
+            return key == "factivedate"
+                ? CheckPeriod(newDate, startTime, endTime)
+                : CheckPeriod(activeDate, newDate, endTime);
+        }
+
 		//判断是否包含空格
         private bool ContainSpace(string str)
         {
@@ -494,8 +577,8 @@
 
         /// <summary>
         /// Opens the field-edit popup with this card's key and number. On return a cancel shows a
-        /// notice; otherwise UpdateField writes the chosen field. The form then refreshes even when
-        /// UpdateField returned false.
+        /// notice; otherwise the value is checked by the save rules and UpdateField writes the
+        /// chosen field. The form refreshes only after a successful write.
         /// </summary>
         private void EditField()
         {
@@ -516,7 +599,15 @@
                     }
                     else //update field
                     {
-                        this.UpdateField(retValue.SelectedFieldKey, retValue.FieldValue);
+                        if (!this.CheckFieldValue(retValue.SelectedFieldKey, retValue.FieldValue))
+                        {
+                            return;
+                        }
+                        if (!this.UpdateField(retValue.SelectedFieldKey, retValue.FieldValue))
+                        {
+                            this.View.ShowErrMessage("修改字段失败，数据未更新！");
+                            return;
+                        }
                         //刷新界面
                         this.View.InvokeFormOperation(FormOperationEnum.Refresh);
                     }
@@ -525,31 +616,25 @@
         }
 
         /// <summary>
-        /// Returns true only when the update touched at least one row. A new end time must not be
-        /// earlier than the model's start time or active date. The description goes to the
-        /// localized table. Any other key is used as the column name only if IsColumnName accepts
-        /// it, and the value is always passed as a string parameter.
+        /// Returns true only when the update touched at least one row. The value is expected to
+        /// have passed CheckFieldValue. The name and the description go to the localized table. Any
+        /// other key is used as the column name only if IsColumnName accepts it, and the value is
+        /// always passed as a string parameter.
         /// </summary>
         private bool UpdateField(string key, object value)
         {
             if (string.IsNullOrEmpty(key))
             {
                 return false;
-            }
-            if (key.ToLower() == "fendtime")
-            {
-                DateTime fendtime = Convert.ToDateTime(value);
-                if (fendtime < Convert.ToDateTime(this.View.Model.GetValue("FStartTime"))
-                    || fendtime < Convert.ToDateTime(this.View.Model.GetValue("FActiveDate")))
-                {
-                    this.View.ShowErrMessage("有效期至不能小于有效期从或开卡时间。");
-                    return false;
-                }
             }
 
             string sql = string.Empty;
             switch (key.ToLower())
             {
+                case "fname":
+                    sql = string.Format("/*dialect*/update T_CRM_GUESTCARD_L set FNAME=@FieldValue where FID={0}; ",
+                                                    this.View.Model.GetPKValue());
+                    break;
                 case "fdescription":
                     sql = string.Format("/*dialect*/update T_CRM_GUESTCARD_L set FDESCRIPTION=@FieldValue where FID={0}; ",
                                                     this.View.Model.GetPKValue());
